When the assembly is loaded from a folder the runtime does not probe, ShowResponseReason can register itself under a null Type, and initializeClass can return null to its caller. Registration and initializeClass should always use the class's own Type, however the assembly was loaded.

The static constructor finds its own class by text. It resolves the bare name "ShowResponseReason", keeps the assembly-qualified name in _TYPE_NAME, then passes Type.GetType (_TYPE_NAME) to setNames and setDependencies. initializeClass repeats that second lookup. The bare lookup searches the calling assembly, so it works today. The qualified one goes back through the assembly loader, and on the .NET Framework that can miss an assembly loaded by path from outside the probed folders. Type.GetType with one argument then returns null instead of throwing, so the failure is silent.

The class already knows its own Type at compile time, so I take it from typeof and use that for both registration calls and for the return value. I could pass true to Type.GetType to make a miss throw, but that only turns a silent failure into a loud one. The qualified name is still needed, because initializeTypeInfo and registerTagName take a string, so _TYPE_NAME stays and is read from the same Type. Whether the base class resolves that string itself still has to be checked; this change covers only the lookups made here.

With the assembly in the application folder, initializeClass returns the Type for ShowResponseReason both before and after. With the assembly loaded from an unprobed path, the present lines compute a good _TYPE_NAME, yet Type.GetType (_TYPE_NAME) can give null, so setNames receives null and initializeClass returns null. ShowResponseDataArea stores that result in s_typeElements[12], so the gap would travel into its dependency list. Under the new lines both cases give typeof (ShowResponseReason). If the loader happens to find a second copy of the assembly, the present lines can also return that copy's Type, which typeof rules out.

Reading typeof alone does not run a static constructor, but calling initializeClass does, so registration still comes first. A test should pin that initializeClass returns exactly typeof (ShowResponseReason), once in a normal load and once with the assembly loaded by path from a separate folder. The comment about the bare name failing to resolve no longer holds and needs replacing.

@@ -34,10 +34,11 @@
 
    static ShowResponseReason () {
       _TAG_NAME =  "Reason";
-      // A bare type name resolves only for a global-namespace class in this assembly. A miss
-      // throws here, and once a static constructor fails, every later use of the type throws
-      // TypeInitializationException.
-      _TYPE_NAME =  Type.GetType ("ShowResponseReason").AssemblyQualifiedName;
+      // Take the Type from the compiler, not from a lookup by name. A lookup by qualified name goes
+      // back through the assembly loader, and can give null or another copy of the class when this
+      // assembly was loaded from a path that the loader does not probe.
+      Type thisType = typeof (ShowResponseReason);
+      _TYPE_NAME =  thisType.AssemblyQualifiedName;
 
       TAG_reasonCode = "reasonCode";
       TAG_reasonType = "reasonType";
@@ -55,8 +56,8 @@
 
       s_typeElements = new Type [s_typeCount];
 
-      setNames (Type.GetType (_TYPE_NAME), new String [] {_TAG_NAME, "ShowResponseReason"});
-      setDependencies (Type.GetType (_TYPE_NAME), s_typeElements);
+      setNames (thisType, new String [] {_TAG_NAME, "ShowResponseReason"});
+      setDependencies (thisType, s_typeElements);
       initializeTypeInfo (_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
       registerTagName (_TYPE_NAME, TAG_reasonCode, m_reasonCode, -1, -1);
@@ -67,10 +68,11 @@
 
    /// <summary>
    /// This returns the Type after its static registration has run, because calling a static method
-   /// triggers the static constructor.
+   /// triggers the static constructor. The result is never null and is always the Type of this
+   /// very class, however its assembly was loaded.
    /// </summary>
    public static Type initializeClass () {
-      return Type.GetType (_TYPE_NAME);
+      return typeof (ShowResponseReason);
    }
 
    /////////////////////////////////////////////////////////////////////////
